The item form fields dialog adds up the selected field prices and the base price, but it has no notion of a spending limit. A screen that must keep an item within a set amount can only find out after the dialog closes that the choices cost too much. Let a caller give the dialog an optional maximum total price. While the total is above it, the dialog must not validate. Views need to show the maximum, what is left and how far over the total is, kept current as prices change. Dialogs without a maximum behave as they do now.

The dialog already knows everything that makes up the cost of an item. TotalPriceText sums SelectedPrice over all fields and adds Price, with a null Price counting as 0. That sum goes straight into a formatted string, though, and nothing compares it with anything. The number a user sees on the screen has no influence on whether the dialog can be confirmed.

IsValid shows the gap most clearly. It folds the result of Validate on each field into one flag and combines that flag with base.IsValid. A field can probably only judge its own input, so no single field can tell that the combination is too expensive. The total belongs to the dialog, and the check on the total belongs here too.

I want a nullable decimal called MaxTotalPrice, matching the way Price is already declared. Null means there is no maximum, which is the natural default for a field without an initialiser. Zero keeps a real meaning of its own: only choices that add nothing to the cost are allowed. A plain decimal with zero standing for "no limit" would lose that distinction and would make a forgotten setting look like a deliberate one.

The core of the change is one private value, RemainingPrice: the maximum minus Price minus the sum of the selected prices. Because MaxTotalPrice is nullable, the whole subtraction is null when no maximum is set. IsMaxTotalPriceExceeded can then simply ask whether RemainingPrice is below 0, since a comparison with null yields false in C#. No separate branch for the unlimited case is needed, and the flag and both amounts cannot disagree, because they come from the same number.

Take selected prices of 5 and 3, a Price of 2 and a wish to stay within 9. Under the present lines TotalPriceText formats 10, and if every field and the base check pass, IsValid returns true; there is nowhere to state the 9. Under the new lines RemainingPrice is 9 minus 2 minus 8, which is -1. IsMaxTotalPriceExceeded is true, ExceededPriceText formats 1, RemainingPriceText formats 0, and IsValid returns false.

With the same prices and a maximum of 10, RemainingPrice is exactly 0. The flag is false because the comparison is strict, so a total that lands on the maximum is still accepted. That is what the word maximum promises. With a maximum of 12 the remaining amount is 2 and the exceeded amount is 0. The two texts never show a negative figure, because each is floored at zero.

I considered refusing a price change that would go over the limit, or trimming the selection. Both would have the dialog override what the user just picked, and the order of the picks would decide which one is lost. Letting the total go over and blocking validation is gentler: the user sees the excess and chooses what to give up. It also fits how IsValid treats a field that fails its own check.

Blocking alone would be confusing, because a dialog that silently refuses to validate gives no hint of the reason. That is why the flag and the amounts are public and formatted through the same GlobalConstants call with two decimals as the total. HasMaxTotalPrice lets a view hide the whole group when there is no maximum, which matters because the amount texts format 0 in that case. The views themselves still have to bind to these properties before a user sees anything.

Keeping the texts current is where such a feature most easily goes wrong. The total moves for three reasons: a different Items list is assigned, Price changes, or a field reports a price change through the callback attached in InitializeAsync. Each of those places raises TotalPriceText today, so each must also announce the limit properties. The setter of the maximum is a fourth trigger, and it additionally announces the maximum's own text and HasMaxTotalPrice.

Three names repeated in four places would invite one of them to be forgotten later, so I put them in a small private method, RaisePriceLimitChanged. The existing notifications stay where they are and keep their order; the new ones come after TotalPriceText. I leave the formula in TotalPriceText alone as well. RemainingPrice repeats its two ingredients, but that is a small price for not touching a result that existing dialogs already display.

The comparison uses the exact amounts, not the rounded texts. If a selected price carried more than two decimals, a total could read the same as the maximum while lying slightly above it, and the dialog would refuse. I accept that, since real prices probably have at most two decimals, and rounding before the check would quietly permit a small overrun. A negative maximum gets no special treatment either; it simply rejects any total above it.

Existing callers build the view model with the localizer, some with an object initialiser for the title, and then call Items.Add. None of that changes. They never set a maximum, so RemainingPrice is null, the extra condition in IsValid contributes true, and the result is the same as before. The only difference they could observe is a few more property notifications, under names that no existing view binds to.

In IsValid the new condition joins with the same non-short-circuit operator, after the loop over the fields. Every field therefore still gets its Validate call, and the base check still runs even when the total is too high, so any messages they produce keep appearing together. One thing remains to be checked: whether the base dialog evaluates IsValid at the moment of confirming or also uses it to enable a button. In the second case it may need a nudge when the total changes.

A test should pin down the boundary first: totals just below, equal to and just above the maximum, with IsValid false only for the last. It should cover a null maximum next to a maximum of 0, because those are the two values most easily confused. It should also verify that changing Price, the maximum, the Items instance or a field's price after InitializeAsync raises the exceeded flag and both amounts. Two comments need mending too: the one at the top that says what IsValid combines, and the one that speaks of the callback refreshing both derived texts.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that collects a list of item form fields and shows their price totals.
  * InitializeAsync attaches a price-refresh callback to each field, then replaces Items with a copy
- * sorted by Order. The price texts are recomputed on every read from Items and Price. IsValid
- * combines the check of every field with the base check.
+ * sorted by Order. The price texts are recomputed on every read from Items, Price and the optional
+ * MaxTotalPrice. IsValid combines the check of every field with the base check, and also fails
+ * while the total price lies above MaxTotalPrice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		/// </summary>
 		private IList<InputItemFormField> items = new List<InputItemFormField>();
 		private decimal? price;
+		private decimal? maxTotalPrice;
 		private string dateFormat;
 		private string timeFormat;
 
@@ -48,6 +50,7 @@
 				RaisePropertyChanged("HasPriceTypeField");
 				RaisePropertyChanged("SelectedPriceText");
 				RaisePropertyChanged("TotalPriceText");
+				RaisePriceLimitChanged();
 				RaisePropertyChanged("Items");
 			}
 		}
@@ -65,6 +68,7 @@
 				price = value;
 				RaisePropertyChanged("PriceText");
 				RaisePropertyChanged("TotalPriceText");
+				RaisePriceLimitChanged();
 				RaisePropertyChanged("Price");
 			}
 		}
@@ -81,6 +85,58 @@
 		/// </summary>
 		public string TotalPriceText => GlobalConstants.FormatCurrencyString(Items.Sum(x => x.SelectedPrice) + Price.GetValueOrDefault(), 2);
 
+		/// <summary>
+		/// The highest total price with which the dialog is valid, or null when there is no maximum.
+		/// The total is the one TotalPriceText shows, so Price counts towards it as well. A maximum
+		/// of 0 is a real limit and does not mean "no maximum".
+		/// </summary>
+		public decimal? MaxTotalPrice
+		{
+			get => maxTotalPrice;
+			set
+			{
+				if (MaxTotalPrice == value)
+				{
+					return;
+				}
+
+				maxTotalPrice = value;
+				RaisePropertyChanged("HasMaxTotalPrice");
+				RaisePropertyChanged("MaxTotalPriceText");
+				RaisePriceLimitChanged();
+				RaisePropertyChanged("MaxTotalPrice");
+			}
+		}
+
+		/// <summary>
+		/// Lets a view hide the maximum and the amounts derived from it, which all read as 0 when no
+		/// maximum is set.
+		/// </summary>
+		public bool HasMaxTotalPrice => MaxTotalPrice.HasValue;
+
+		public string MaxTotalPriceText => GlobalConstants.FormatCurrencyString(MaxTotalPrice.GetValueOrDefault(), 2);
+
+		/// <summary>
+		/// True only when the total lies above the maximum. A total equal to the maximum is allowed,
+		/// and without a maximum the comparison with null gives false.
+		/// </summary>
+		public bool IsMaxTotalPriceExceeded => RemainingPrice < 0;
+
+		/// <summary>
+		/// The amount that can still be spent, never below 0. For a total of 10 and a maximum of 12,
+		/// the result is 2, formatted with two decimals.
+		/// </summary>
+		public string RemainingPriceText => GlobalConstants.FormatCurrencyString(Math.Max(0m, RemainingPrice.GetValueOrDefault()), 2);
+
+		/// <summary>
+		/// The amount by which the total lies above the maximum, never below 0. For a total of 10
+		/// and a maximum of 9, the result is 1, formatted with two decimals.
+		/// </summary>
+		public string ExceededPriceText => GlobalConstants.FormatCurrencyString(Math.Max(0m, -RemainingPrice.GetValueOrDefault()), 2);
+
+		// Null without a maximum, and negative when the total lies above it.
+		private decimal? RemainingPrice => MaxTotalPrice - Price.GetValueOrDefault() - Items.Sum(x => x.SelectedPrice);
+
 		public string DateFormat
 		{
 			get => dateFormat;
@@ -115,12 +171,14 @@
 		{
 			foreach (var item in Items)
 			{
-				// The callback lets a field's own price change refresh both derived texts. The
-				// sorted list below holds the same field objects, so the callbacks stay attached.
+				// The callback lets a field's own price change refresh everything derived from the
+				// selected prices, including the state of the maximum. The sorted list below holds
+				// the same field objects, so the callbacks stay attached.
 				item.SetRefreshPriceAction(() =>
 				{
 					RaisePropertyChanged("SelectedPriceText");
 					RaisePropertyChanged("TotalPriceText");
+					RaisePriceLimitChanged();
 				});
 			}
 
@@ -142,7 +200,21 @@
 				result &= item.Validate();
 			}
 
+			// No single field can judge the total, so the maximum is checked here for all of them.
+			result &= !IsMaxTotalPriceExceeded;
+
 			return result & base.IsValid();
+		}
+
+		/// <summary>
+		/// Raises the notifications for everything that depends on both the total price and the
+		/// maximum. Call it wherever either of them may have changed.
+		/// </summary>
+		private void RaisePriceLimitChanged()
+		{
+			RaisePropertyChanged("IsMaxTotalPriceExceeded");
+			RaisePropertyChanged("RemainingPriceText");
+			RaisePropertyChanged("ExceededPriceText");
 		}
 	}
 }
